The object methods of SecurityUtilities always turn objects into JSON with the serializer's default settings. A caller whose data uses camelCase names, enum names or public fields cannot say so when encrypting, signing, validating or converting, and cannot read such content back properly. Hex and byte-joined strings are also only readable as a plain object, while base64 can be read into the caller's own type.

Let callers supply their own JsonSerializerOptions on each of these operations, and let hex and byte-joined strings be read into a chosen type. Existing calls must compile and give exactly the results they give today.

Everything in this class that takes an object goes through one line in EncryptObject, JsonSerializer.Serialize(content), and everything that gives an object back goes through JsonSerializer.Deserialize<T>(json) in DecryptObject. Neither passes any settings, so the JSON shape is fixed to the System.Text.Json defaults: property names as declared, enums as numbers, public fields ignored. A caller has no parameter with which to change that.

That matters because the JSON text is the real content here. It is what gets encrypted and, through EncryptObject, what Signature hashes. If the rest of an application speaks camelCase, the text inside these payloads follows a different convention from the text the application sends elsewhere. Short of putting serializer attributes on the type itself, the way round it is to serialize by hand and use the string method Encrypt, which gives up the object methods altogether.

A small example shows the effect. Take an object with a single property Id set to 7. EncryptObject encrypts {"Id":7} whatever the caller prefers. With an overload that accepts options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase, the encrypted text becomes {"id":7}. With no options, or with null, it is still {"Id":7}, so what existing callers produce does not move.

The reading side has the mirror problem, and it is a quiet one. Suppose the decrypted text is {"id":7} and the caller asks DecryptObject for a type with an Id property. The default matching is case sensitive, so no property is found, nothing is thrown, and Id comes back as 0. Passing the same camelCase options when reading gives 7. Writing and reading therefore have to gain the choice together; offering only one half would make the mismatch easier to fall into.

Signing belongs to the same need. Signature hashes the encrypted JSON, so {"Id":7} and {"id":7} produce different hashes even though they describe the same object. A caller who signs with particular options must be able to validate with those options, otherwise ValidateSignature rebuilds the text in the default shape and the comparison fails for an unchanged object. So ValidateSignature needs the options as well, and it has to hand them to Signature rather than only accept them.

The other gap sits on the conversion methods. ConvertFromBase64 is generic and returns the caller's type, but ConvertFromHex and ConvertFromPlainString both call DecryptObject<object>, which yields a JsonElement behind an object reference. For the example object, a caller reading hex has to cast and ask for GetProperty("Id").GetInt32() to reach 7. The existing test for the byte-joined form does exactly that. Options such as a naming policy have little to act on when the target is object, so supporting them for these two formats only makes sense with a typed read beside them.

I consider putting the options on the instance, as a property or constructor argument. It would take fewer lines, since only the two serializer calls would consult it. But one SecurityUtilities is built from configured password and signature values in the service extension, and is probably shared by many consumers. A mutable setting on a shared object would let one consumer change the text, and so the signatures, of another. The constructors also already have four forms, two of which differ only in whether key and iv are arrays or strings. A per-call argument keeps the choice next to the data it concerns.

I also prefer overloads to adding an optional parameter to the existing methods. Optional parameters would keep source callers working, but they would change the signatures that already compiled assemblies bind to. With overloads, EncryptObject(object), Signature(object) and the rest remain as they are. The four core methods delegate to the new forms with null, which is the value the serializer itself uses when no options are given, so there is one body for each piece of logic and the present behaviour carries through it.

The conversion methods are two lines each, so I leave the existing ones untouched and give the new ones their own short bodies. They call the option-aware EncryptObject and DecryptObject and then use the same Convert or byte-joining helper as their neighbours. Delegating there as well would save almost nothing and would touch more working code.

Overload resolution needs a careful look. The options come last everywhere. For the byte-joined form the writing overload requires content, separator and options, so a call with one or two arguments still picks the existing method with its '_' default. The typed reads of hex and byte-joined strings take options as an optional argument, because they have no simpler typed counterpart. A call without a type argument, such as ConvertFromPlainString(plain, ';'), cannot infer T from its parameters, so it keeps resolving to the method that returns object.

I keep the existing spelling seperator for the parameter name in the new methods. It is odd, but callers may use named arguments, and two spellings within one family of methods would be worse than one consistent one. The typed read keeps '_' as its default too, so text written by ConvertToPlainString(content) reads back without further arguments, and someone who needs only options can name that argument.

There are limits to document rather than solve. Options are not stored with the payload, so the reader has to know which ones the writer used. If the example object is written with defaults as {"Id":7} and read with the camelCase policy alone, the serializer looks for id and Id ends up as 0. Anything that alters the text, including WriteIndented, also alters the signature. The parameter descriptions on the reading and validating methods should say that the same options are expected. Recording them in the output would change a format that saved data may rest on, so I do not go there.

JsonSerializerOptions becomes read-only after its first use and caches type metadata, so callers should keep one instance and reuse it. This class does not need to copy or alter what it receives; it passes the reference straight through. Errors need no new handling either: a converter that throws, or a type that the options cannot handle, surfaces from the serializer just as it does with the defaults.

Tests should first pin compatibility: for one object, EncryptObject(content) and EncryptObject(content, null) give equal bytes, and both Signature forms agree. Then a camelCase round trip through base64, hex and the byte-joined form should return an equal object of the caller's type, with Decrypt on the encrypted bytes showing {"id":7} for the small example. A signature made with camelCase options should validate with those options and not without them. Finally, the typed hex and byte-joined reads should work with no options at all, including with ';' as separator.

@@ -111,7 +111,18 @@
         /// <returns>Encrypted byte[]</returns>
         public byte[] EncryptObject(object content)
         {
-            var json = JsonSerializer.Serialize(content);
+            return this.EncryptObject(content, null);
+        }
+
+        /// <summary>
+        /// Encrypt an object to byte[] using the given json options
+        /// </summary>
+        /// <param name="content">The object to be encrypted</param>
+        /// <param name="options">Json options used to serialize the object, null for the defaults</param>
+        /// <returns>Encrypted byte[]</returns>
+        public byte[] EncryptObject(object content, JsonSerializerOptions options)
+        {
+            var json = JsonSerializer.Serialize(content, options);
             return this.Encrypt(json);
         }
 
@@ -150,8 +161,20 @@
         /// <returns>Object</returns>
         public T DecryptObject<T>(byte[] encryptedText)
         {
+            return this.DecryptObject<T>(encryptedText, null);
+        }
+
+        /// <summary>
+        /// Decrypt encrypted byte[] to object using the given json options
+        /// </summary>
+        /// <typeparam name="T">The deserialized object</typeparam>
+        /// <param name="encryptedText">Decrypting content</param>
+        /// <param name="options">Json options the object was encrypted with, null for the defaults</param>
+        /// <returns>Object</returns>
+        public T DecryptObject<T>(byte[] encryptedText, JsonSerializerOptions options)
+        {
             string json =this.Decrypt(encryptedText);
-            return JsonSerializer.Deserialize<T>(json);
+            return JsonSerializer.Deserialize<T>(json, options);
         }
 
 
@@ -163,8 +186,20 @@
         /// <returns>Hashed string</returns>
         public string Signature(object content)
         {
+            return this.Signature(content, null);
+        }
+
+        /// <summary>
+        /// Generates the signature of an object serialized with the given json options.
+        /// Different options can give a different signature for the same object
+        /// </summary>
+        /// <param name="content">Object to generate signature</param>
+        /// <param name="options">Json options used to serialize the object, null for the defaults</param>
+        /// <returns>Hashed string</returns>
+        public string Signature(object content, JsonSerializerOptions options)
+        {
             StringBuilder builder = new StringBuilder();
-            var contentDerived = this.EncryptObject(content);
+            var contentDerived = this.EncryptObject(content, options);
             using var sha256 = SHA256.Create();
             var byteHash = sha256.ComputeHash(contentDerived);
             builder.Append(Convert.ToHexString(byteHash));
@@ -179,8 +214,20 @@
         /// <returns>True or False</returns>
         public bool ValidateSignature(object newObjectToSign, string oldSignature)
         {
+            return this.ValidateSignature(newObjectToSign, oldSignature, null);
+        }
+
+        /// <summary>
+        /// Validate a signature against a new object signed with the given json options
+        /// </summary>
+        /// <param name="newObjectToSign">Object the new signature</param>
+        /// <param name="oldSignature">Currently availableSignature</param>
+        /// <param name="options">Json options the old signature was generated with, null for the defaults</param>
+        /// <returns>True or False</returns>
+        public bool ValidateSignature(object newObjectToSign, string oldSignature, JsonSerializerOptions options)
+        {
             //verify the old sign to be same as new one to avoid content alterationguaranteeing non-repudiation,data alteration
-            var newSignature = Signature(newObjectToSign);
+            var newSignature = Signature(newObjectToSign, options);
             return newSignature.Equals(oldSignature, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
@@ -206,6 +253,30 @@
         }
 
         /// <summary>
+        /// Convert object to hex format using the given json options
+        /// </summary>
+        /// <param name="content">Content to be converted to hex</param>
+        /// <param name="options">Json options used to serialize the object, null for the defaults</param>
+        /// <returns>String with hex format</returns>
+        public string ConvertToHex(object content, JsonSerializerOptions options)
+        {
+            var convertedBytes = EncryptObject(content, options);
+            return Convert.ToHexString(convertedBytes);
+        }
+
+        /// <summary>
+        /// Convert object to base64 format using the given json options
+        /// </summary>
+        /// <param name="content">Content to be converted to base64</param>
+        /// <param name="options">Json options used to serialize the object, null for the defaults</param>
+        /// <returns>String with base64 format</returns>
+        public string ConvertToBase64(object content, JsonSerializerOptions options)
+        {
+            var convertedBytes = EncryptObject(content, options);
+            return Convert.ToBase64String(convertedBytes);
+        }
+
+        /// <summary>
         /// Convert string of base64 format to object
         /// </summary>
         /// <typeparam name="T">The deserialized object</typeparam>
@@ -226,6 +297,32 @@
         {
             var convertedBytes =Convert.FromHexString(hexContent);
             return DecryptObject<object>(convertedBytes);
+        }
+
+        /// <summary>
+        /// Convert string of base64 format to object using the given json options
+        /// </summary>
+        /// <typeparam name="T">The deserialized object</typeparam>
+        /// <param name="base64String">Base64 formated string</param>
+        /// <param name="options">Json options the object was converted with, null for the defaults</param>
+        /// <returns>Deserialized object</returns>
+        public T ConvertFromBase64<T>(string base64String, JsonSerializerOptions options)
+        {
+            var convertedBytes = Convert.FromBase64String(base64String);
+            return this.DecryptObject<T>(convertedBytes, options);
+        }
+
+        /// <summary>
+        /// Convert string of hex format to an object of the given type
+        /// </summary>
+        /// <typeparam name="T">The deserialized object</typeparam>
+        /// <param name="hexContent">Hex formated string</param>
+        /// <param name="options">Json options the object was converted with, null for the defaults</param>
+        /// <returns>Deserialized object</returns>
+        public T ConvertFromHex<T>(string hexContent, JsonSerializerOptions options = null)
+        {
+            var convertedBytes = Convert.FromHexString(hexContent);
+            return this.DecryptObject<T>(convertedBytes, options);
         }
         /// <summary>
         /// Convert object to string
@@ -251,6 +348,33 @@
         var convertedBytes=    GetBytes(plainString,seperator);
             return DecryptObject<object>(convertedBytes);
         }
+
+        /// <summary>
+        /// Convert object to string using the given json options
+        /// </summary>
+        /// <param name="content">The object to converted to string</param>
+        /// <param name="seperator">Character to join the bytes</param>
+        /// <param name="options">Json options used to serialize the object, null for the defaults</param>
+        /// <returns>Byte joined string by seperator</returns>
+        public string ConvertToPlainString(object content, char seperator, JsonSerializerOptions options)
+        {
+            var convertedBytes = EncryptObject(content, options);
+            return JoinBytes(convertedBytes, seperator);
+        }
+
+        /// <summary>
+        /// Convert string to an object of the given type
+        /// </summary>
+        /// <typeparam name="T">The deserialized object</typeparam>
+        /// <param name="plainString">String to be converted to bytes and deserialized to object</param>
+        /// <param name="seperator">Character joined the bytes</param>
+        /// <param name="options">Json options the object was converted with, null for the defaults</param>
+        /// <returns>Deserialized object</returns>
+        public T ConvertFromPlainString<T>(string plainString, char seperator = '_', JsonSerializerOptions options = null)
+        {
+            var convertedBytes = GetBytes(plainString, seperator);
+            return this.DecryptObject<T>(convertedBytes, options);
+        }
         private string JoinBytes(byte[] bytes,char seperator)
         {
             StringBuilder stringBuilder = new StringBuilder();
